A v5.0 REST client that wants one project by name has to download every project the user is assigned to and search the list itself. Let the project list request take an optional project_name query string value that returns only projects whose name contains it, ignoring case. Requests without it must behave as before.

Project_Retrieve takes no arguments. It asks RetrieveForUser for the user's projects, maps each row to a RemoteProject and adds every one to the result. Nothing in that loop can leave a project out, so a client that knows part of a name still receives the whole list. For a user with many projects that is a wasteful way to find one id.

I want the filter to arrive as a query string value read from WebOperationContext, not as a new method parameter. The method is declared without parameters, and the v4.0 and v6.0 services have a Project_Retrieve of the same shape, so the signature is best left alone. The service contract probably fixes the route too, and an extra query value does not stop a WCF URI template from matching. I compare against remoteProject.Name after PopulateProject has run, so the match is made on the name the client would actually see. Pushing the filter down into RetrieveForUser would mean changing the business layer for a convenience that belongs to this endpoint.

Suppose the user has "Library System" and "Sample Shop". Today a request with project_name=library returns both, because the value is ignored. With the filter it returns only "Library System", since the comparison is an ordinal, case-insensitive substring search. A request with no project_name, or with an empty one, still returns both in the same order. A value that matches nothing gives an empty list. The one visible difference for an existing caller is for a client that already sends project_name for no reason: its list now narrows.

The operation context or its template match may be null if the method is called outside a web request, so I treat that as no filter. I assume project names are never null, which still has to be checked against the data model. A test should pin down the unfiltered list, a partial match in different case, an empty value and a value with no match. The method's summary also has to stop promising all projects unconditionally.

@@ -447,7 +447,9 @@
         }
 
         /// <summary>
-        /// Retrieves a list of all projects the current user is assigned to
+        /// Retrieves a list of the projects the current user is assigned to. All of them are
+        /// returned unless the optional project_name query string value is supplied, in which case
+        /// only projects whose name contains that text (ignoring case) are returned.
         /// </summary>
         /// <returns>List of projects</returns>
         public List<RemoteProject> Project_Retrieve()
@@ -478,13 +480,24 @@
 
                 //Convert
                 List<RemoteProject> remoteProjects = new List<RemoteProject>();
+                // The name filter is read from the query string because it is optional and not part
+                // of the route; when it is missing or empty, every project is kept.
+                string nameFilter = null;
+                WebOperationContext context = WebOperationContext.Current;
+                if (context != null && context.IncomingRequest.UriTemplateMatch != null)
+                {
+                    nameFilter = context.IncomingRequest.UriTemplateMatch.QueryParameters["project_name"];
+                }
                 foreach (ProjectForUserView projectForUserView in projectsForUser)
                 {
                     RemoteProject remoteProject = new RemoteProject();
                     // Each view row is first converted to a Project because PopulateProject takes
                     // a Project, the same type Project_RetrieveById passes it.
                     PopulationFunctions.PopulateProject(remoteProject, projectForUserView.ConvertTo<ProjectForUserView, Project>());
-                    remoteProjects.Add(remoteProject);
+                    if (String.IsNullOrEmpty(nameFilter) || remoteProject.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        remoteProjects.Add(remoteProject);
+                    }
                 }
 
                 Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v5_0.RestService::Project_Retrieve");
